Two things the player reads on screen go unchecked. After a full clear, only the score number is asserted, not the in-game score label. The best-time check only covers a saved best that cannot be beaten, so the panel text after a new best is never checked.

The tap test clears level 3 and asserts that `g.panel.currentScore` is 24. It never reads `currentScoreText`, although another test pins that label's starting form as "得分: 0". A label that stops updating after the first clear would pass every current check. The best-time test saves a record of 1 s and confirms that the record stays 1 and that `recordTimeText` reads "1". That covers only the branch where the old best wins. The branch where a clear beats a saved best is never checked, either for the stored record or for the text the game-over panel shows.

For the score label, I add one assertion after `Solve` that the text reads "得分: 24". This reuses the prefix the other test already pins, so no new format is assumed. For the best time, I turn the existing fact into a theory over the saved value. The case with 1 keeps exactly today's check, and a case with 100 adds the other branch. Writing a second near-copy test would duplicate the setup. Inlining the expected value is also out, because the clear time is not fixed in advance.

The expected best is `Mathf.Min(saved, Mathf.CeilToInt(g.panel.passTime))`. Rounding up matches how the pass test derives the shown time. With saved = 1, the minimum is 1 for any clear, so the checks read 1 and "1", as before. With saved = 100, a level 1 clear always finishes well under 100 s, because the lose panel appears by about 36.5 s. If the clear rounds to 8, the record becomes 8 and the panel must read "8", a bare number with no "s". Today nothing asserts this case.

The summary comment above the test has to describe both cases now, so I replace the inline comment with a doc comment in the style of the star theory. The test name stays the same. Nothing outside the test file changes.

@@ -189,6 +189,8 @@
             g.Solve();
             Assert.All(group, t => Assert.False(t.gameObject.activeSelf));
             Assert.Equal(24, g.panel.currentScore);
+            // The in-game score label follows the score, in the same form it starts in ("得分: 0").
+            Assert.Equal("得分: 24", g.panel.currentScoreText.text);
         }
     }
 
@@ -220,17 +222,23 @@
         }
     }
 
-    [Fact]
-    public void ABestTimeIsKeptOnlyWhenLower()
-    {
-        // A saved best of 1 s cannot be beaten, so it stays 1 and the game-over panel shows "1"
-        // without an "s".
-        using (Game g = new Game(Game.GuideDone + "LevelRecordKey1\t1\n"))
+    /// <summary>
+    /// A saved best is replaced only by a lower time. A best of 1 s cannot be beaten, so it stays
+    /// 1; a best of 100 s is beaten by any clear of level 1, which must finish before the lose
+    /// panel. Either way the game-over panel shows the kept best as a bare number without an "s".
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(100)]
+    public void ABestTimeIsKeptOnlyWhenLower(int saved)
+    {
+        using (Game g = new Game(Game.GuideDone + "LevelRecordKey1\t" + saved + "\n"))
         {
             g.Do("click level 1");
             g.Solve();
-            Assert.Equal(1, CommonDefine.GetLevelRecord(1));
-            Assert.Equal("1", g.gm.gameOverPanel.recordTimeText.text);
+            int best = Mathf.Min(saved, Mathf.CeilToInt(g.panel.passTime));
+            Assert.Equal(best, CommonDefine.GetLevelRecord(1));
+            Assert.Equal(best.ToString(), g.gm.gameOverPanel.recordTimeText.text);
         }
     }
 
